Walkers pick their target blindly from the first numero_targets names. When a pick lands on a target that is already gone, the enemy only notices after a null reference is thrown and caught. It loses a frame of movement and writes "estoy aqui" to the log. Once every target is gone this happens on every frame for as long as the round lasts.

A numero_targets larger than the names list also leans on exceptions and recursion. An enemy that reaches its target exactly snaps to a fixed heading.

Walkers should only choose among targets that still stand. With none left they should wait quietly in place and look again now and then. They should keep their heading when there is no direction to face.

Today randomizarTarget draws an index with Random.Range(0, numero_targets) and assigns GameObject.Find(targets[t]) inside a try block. Its own comment admits the design: Find returns null for absent or inactive objects, that null throws in Update, and the catch there picks again. The catch inside randomizarTarget only covers the index running past the array, and it handles that by calling itself again.

So the method has no idea whether the name it chose still has an object behind it. Every failed pick is only discovered one frame later, through an exception.

Update wraps everything in a try. It checks this.target.activeSelf, moves with MoveTowards and calls lookAt2D. A null target makes that first property access throw. The catch then logs "estoy aqui" and calls randomizarTarget.

Take five names with targets one and three already switched off, and numero_targets at 5. Each pick then has a 2 in 5 chance of landing on a null. That costs a frame with no movement, an exception and a log line, and then another roll.

If all five are gone, every frame of the rest of the round runs one Find, throws once, logs once, and gets null again. The enemy never stops trying and never moves.

With numero_targets set to 7, indices 5 and 6 throw IndexOutOfRangeException inside randomizarTarget. The method recurses until a lower index comes up. The host sets 5, so this is latent, but the field is public and easy to get wrong on a prefab.

The fix belongs in the selection itself. I want randomizarTarget to walk the first numero_targets names and keep only objects that Find returns and that are activeSelf. It then picks uniformly among those. The count passed to the loop is held inside the array: Mathf.Min(Mathf.Max(numero_targets, 1), targets.Length).

The lower bound of one is deliberate. Random.Range(0, 0) returns 0 for ints, so an enemy left with numero_targets at 0 currently chases the first name. I do not want to silently change that for any object that was never given a count.

With names one and three gone, the new selection draws only among the three live targets, each with chance 1 in 3, on the first try and in the same frame. The try/catch in randomizarTarget and the recursion both disappear because nothing in the method can throw any more.

The empty case needs a policy. I could re-search every frame, but that is up to five Find calls per enemy per frame with nothing to gain. Instead, when no candidate exists, randomizarTarget sets target to null and arms retargetTimer with a new public retargetDelay, defaulting to 0.5 seconds. A successful pick resets the timer to zero.

Update then needs no try at all. If target is null or inactive, it counts the timer down by Time.deltaTime. It searches again when the current target is merely switched off, or when the timer has run out. If target is still null afterwards, it returns before moving.

The early return is safe because the fade-out lives in the else branch of the gameOver-and-moving check, which this path never touches.

Unity's overloaded equality matters here. A target that has been destroyed compares equal to null, so it takes the timer path. But the last pick succeeded, so the timer sits at zero and the search still happens that same frame.

An inactive but living target, including one assigned directly from outside, is re-picked immediately whatever the timer says. It cannot be the same object again, since inactive objects are excluded. With all five targets gone, the new code runs one search every half second, logs nothing and leaves the enemy standing where it is.

I considered simply adding a null check before the activeSelf test and keeping the try/catch as a net. The net is exactly what hides the real failures, though: it turns every unforeseen error into a silent re-pick and a log line. Once selection cannot produce an invalid target and the null case is handled explicitly, nothing in Update is expected to throw. I would rather see a genuine exception than have it swallowed. The "estoy aqui" logs go with it.

lookAt2D also gets a small guard. When MoveTowards lands exactly on the target, vectorToTarget is zero. Normalize leaves it zero, Mathf.Atan2(0, 0) is 0, and the rotation becomes Euler(0, 0, -90). The sprite therefore snaps to face straight right at the moment of arrival.

Returning early when sqrMagnitude is below 0.0001 keeps the last heading instead. Any real distance still produces the same angle minus 90 as before. Since chasing a target is what this rewrite is about, that arrival case belongs with it.

Other parts stay as they are. target, targets and numero_targets keep their names and public visibility. The host still assigns numero_targets = 5 and speed = 2.0f, and targetCollider still reads damage. Code that assigns walker.target directly still works, and a live target set that way is chased as before.

Start still calls randomizarTarget once. The only difference is that a start with no live targets now leaves target at null with the timer armed, instead of a null that blows up on the first Update. The movement formula, its example comment, the click handling and the fade are not touched.

The header comment needs to describe the new behaviour: targets are chosen among those still active, and the enemy holds still and re-searches every retargetDelay seconds. The comment in randomizarTarget that promised an exception-driven retry becomes false and is replaced.

System.Collections.Generic is needed for the candidate List. Random stays unambiguous because System itself is not imported.

Tests should pin down a few things. With two of five targets deactivated, repeated picks only ever return the three live objects. With all deactivated, target stays null, the position does not change across frames, and a reactivated target is picked up once retargetDelay has elapsed. A numero_targets of 7 never throws and still yields one of the five. An enemy placed exactly on its target keeps its rotation. The existing assertion that a chosen target is one of mc.target1 through mc.target5 still holds.

@@ -1,9 +1,11 @@
 /*
- * An attacker that moves toward a randomly chosen named target at its own speed plus
- * MainController's speedIncrementByDeath. A click scores points, raises that shared bonus and
- * destroys it after a second; once clicked or once the round ends, it drops its collider and
- * animator and fades out.
+ * An attacker that moves toward a target picked at random among the named targets that are
+ * still active, at its own speed plus MainController's speedIncrementByDeath. With none left it
+ * holds still and searches again every retargetDelay seconds. A click scores points, raises
+ * that shared bonus and destroys it after a second; once clicked or once the round ends, it
+ * drops its collider and animator and fades out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class enemyGeneric : MonoBehaviour {
@@ -19,6 +21,10 @@
 	private bool moving = true;
 	private float m_alpha;
 
+	// Seconds to wait between searches while no target is left to chase.
+	public float retargetDelay = 0.5f;
+	private float retargetTimer;
+
     public string[] targets = { "target", "target2", "target3", "target4", "target5" };
 
     
@@ -32,23 +38,36 @@
 
     private void randomizarTarget()
     {
+        if (mc.gameOver)
+        {
+            return;
+        }
 
-        if (!mc.gameOver)
+        // GameObject.Find returns null for absent or inactive objects, so only targets still
+        // standing become candidates. The count stays inside the names array; as before, a
+        // numero_targets below one still allows the first name.
+        int count = Mathf.Min(Mathf.Max(numero_targets, 1), targets.Length);
+        List<GameObject> candidates = new List<GameObject>();
+        for (int i = 0; i < count; i++)
         {
-            // GameObject.Find returns null for absent or inactive objects; that null throws in
-            // Update, and the catch picks again.
-            int t = Random.Range(0, numero_targets);
-            try
+            GameObject candidate = GameObject.Find(targets[i]);
+            if (candidate != null && candidate.activeSelf)
             {
-                this.target = GameObject.Find(targets[t]);
-            }
-            catch
-            {
-                randomizarTarget();
-               
+                candidates.Add(candidate);
             }
         }
-           
+
+        if (candidates.Count > 0)
+        {
+            this.target = candidates[Random.Range(0, candidates.Count)];
+            retargetTimer = 0f;
+        }
+        else
+        {
+            // Nothing to chase: Update keeps the enemy still until the timer runs out.
+            this.target = null;
+            retargetTimer = retargetDelay;
+        }
     }
 		
 	// Update is called once per frame
@@ -56,31 +75,28 @@
 	
 		if (!mc.gameOver && moving) {
 
-                try
+                // A target switched off by targetCollider, or one that no longer exists, sends the
+                // enemy to another pick. With none left it holds still and only searches again
+                // once retargetTimer has run out.
+                if (this.target == null || !this.target.activeSelf)
                 {
-                    // A target switched off by targetCollider sends the enemy to another pick.
-                    if (!this.target.activeSelf)
+                    retargetTimer -= Time.deltaTime;
+                    if (this.target != null || retargetTimer <= 0f)
                     {
-                        Debug.Log("estoy aqui2");
                         randomizarTarget();
-                       
                     }
-                    
+                    if (this.target == null)
+                    {
+                        return;
+                    }
+                }
 
+                // Example: speed 0.1 plus a bonus of 0.5 after one kill moves it 0.6 units per
+                // second.
+                float movement = ((speed + mc.speedIncrementByDeath) * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, target.transform.position, movement);
 
-                  
-                    // Example: speed 0.1 plus a bonus of 0.5 after one kill moves it 0.6 units per
-                    // second.
-                    float movement = ((speed + mc.speedIncrementByDeath) * Time.deltaTime);
-                    transform.position = Vector3.MoveTowards(transform.position, target.transform.position, movement);
-
-                    lookAt2D();
-                }
-                catch
-                {
-                    Debug.Log("estoy aqui");
-                    randomizarTarget();
-                }
+                lookAt2D();
 
 		}
 		else 
@@ -117,6 +133,11 @@
     private void lookAt2D()
     {
         Vector3 vectorToTarget = target.transform.position - transform.position;
+        // On top of the target there is no direction to face, so the last heading is kept.
+        if (vectorToTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
         vectorToTarget.Normalize();
 
         float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
